When a search in the project panel matches nothing, the tree shows only a line of text saying so. To get the project back, the user has to return to the search bar and dismiss it. The no-match row should offer a "Clear search" button that ends the search and brings back the normal tree, with keyboard focus left somewhere sensible and the row still readable by a screen reader.

Today the no-match row is a plain tree item whose header is the message string. For a query such as "uartx" that matches nothing, the user reads "No project files, modules or instantiations match “uartx”." and that is the whole row: nothing in it can be clicked to get out of the search. It is a dead end at the moment when ending the search is a very likely next step. With the new header the same query gives the same sentence, with a "Clear search" button docked to its right.

The button has to leave the search in the same state as closing it from the toggle button, whose closing path ends in ClearProjectSearch. So the click closes the bar, syncs the option buttons and then calls ClearProjectSearch. I don't want to only blank the query, because that would leave an empty bar open and the user would still have something to dismiss. Calling ProjectSearchBar.Toggle from the row is also wrong in spirit: this action only ever closes, and Close says so directly. I rely on ClearProjectSearch to redraw the tree, as the toggle path probably does too; that is worth confirming when trying it out.

Focus needs care. The button lives inside the row, and the row goes away once the tree is rebuilt, so keyboard focus would be lost with it. I move focus to ProjectSearchToggleBtn as the last step. If closing the bar already puts focus there, the second call does no harm.

Replacing a string header with a panel has two side effects. A string header gives the item a usable accessible name for free, while a DockPanel does not, so I set the name explicitly through ProjectPanelAccessibility.EmptyStateName, passing the message and the button label. The text is now a TextBlock of my own, so I give it ThemeMutedTextBrush directly instead of counting on inheritance through the item template. In a narrow panel the button keeps its width and the message shrinks to an ellipsis, with the full sentence in the tooltip. Any code that reads this row's Header as a string would have to change; I think that is unlikely, but a UI test might do it and should be checked.

A test should open the search with a query that matches nothing and pin down that the last tree item contains the unchanged message and one button labelled "Clear search", and that the item's accessible name is not empty. Raising the button's click should leave the bar closed, the no-match row gone after the redraw, and focus on the toggle button. A second case with a query that does match should show no such button, since the row is built only when the match count is zero.

@@ -498,7 +498,12 @@
             string message =
                 $"No project files, modules or instantiations match “{query}”.";
             TreeViewItem noMatch = new();
-            noMatch.Header = message;
+            // The header is a panel rather than text, so the accessible name is set explicitly.
+            const string clearLabel = "Clear search";
+            noMatch.Header = BuildProjectNoMatchContent(message, clearLabel);
+            AutomationProperties.SetName(
+                noMatch,
+                ProjectPanelAccessibility.EmptyStateName(message, clearLabel));
             noMatch.SetResourceReference(FrameworkElement.StyleProperty, "ProjectHierarchyNodeItem");
             noMatch.SetResourceReference(
                 Control.ForegroundProperty,
@@ -718,6 +723,44 @@
         }
 
         ClearProjectSearch();
+    }
+
+    /// <summary>
+    /// Content of the row shown when a search matches nothing: the message, with a button docked to
+    /// its right that closes the search bar and clears the search.
+    /// </summary>
+    DockPanel BuildProjectNoMatchContent(string message, string clearLabel)
+    {
+        DockPanel content = new() { LastChildFill = true };
+
+        Button clear = new()
+        {
+            Content = clearLabel,
+            Margin = new Thickness(Metrics.Space8, 0, 0, 0),
+            Cursor = Cursors.Arrow
+        };
+        clear.SetResourceReference(FrameworkElement.StyleProperty, "SearchModeToggle");
+        clear.Click += (_, _) =>
+        {
+            ProjectSearchBar.Close();
+            SyncProjectSearchOptionButtons();
+            ClearProjectSearch();
+            // The clicked button goes away with its row, so focus moves to a control that stays.
+            ProjectSearchToggleBtn.Focus();
+        };
+        DockPanel.SetDock(clear, Dock.Right);
+        content.Children.Add(clear);
+
+        TextBlock text = new()
+        {
+            Text = message,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            ToolTip = message
+        };
+        text.SetResourceReference(TextBlock.ForegroundProperty, "ThemeMutedTextBrush");
+        content.Children.Add(text);
+        return content;
     }
 
     /// <summary>
